Plans, previews and the new-plan form all carry the same app, priority and platform picks, but nothing turns them into readable text. A plan picked with no platforms shows up as an empty gap instead of "all platforms". Duplicate or blank picks come through unchanged. The preview's per-platform counts arrive as a bare dictionary in whatever order it was parsed, with no sorting. We want one consistent, readable line for a plan's scope and for the preview's platform split. We also want a plain way to tell that a form narrows nothing. This must not change what the form sends to the server.

Today a `Plan` carries `Apps`, `Priorities` and `Platforms` as plain lists, and `NewPlan` carries the same three lists for the create form. `PlanPreview` has `ByPlatform` as a `Dictionary<string, int>`, plus the estimate fields. The only derived member on these models is `Plan.IsCompleted`. Every screen that wants to show "what this plan covers" has to join the lists itself and decide on its own what an empty list means. The file holds the plan's own shape, so it is the right place to answer that once.

An empty list here most probably means "do not narrow on this axis" and not "match nothing". The tests create plans with only a name, or with apps and priorities but no platforms, and still expect members back. So a plan with `Apps = ["shop-web"]`, `Priorities = ["P3"]` and no platforms should read "shop-web · P3 · all platforms". A naive `string.Join` over each list gives "shop-web", "P3" and an empty string, and the missing axis just vanishes from the display.

I want one static helper next to the models, holding the separator and the rules. Copying the same joining into `Plan`, `NewPlan` and `PlanPreview` would let the three drift apart. `Describe` takes the three lists and turns each into a part: the cleaned values joined by ", ", or "all apps", "all priorities" or "all platforms" when nothing is left. The parts are joined with " · ". Cleaning trims each value, drops blanks, and removes case-insensitive duplicates while keeping the first spelling and the original order. So platforms of "web", "Web" and " " give just "web". A form assembled from checkboxes and free text could plausibly produce both. `IsUnscoped` uses the same cleaning, so a list holding only blanks counts as empty in both places.

The main risk is serialization. `NewPlan` is "the new-plan form as it is sent". The common JSON serializers write every public readable property, computed getters included. A `ScopeSummary` property on `NewPlan` would therefore likely leak a new field into the create request, which is a protocol change I must avoid. On `NewPlan` I use methods instead, `DescribeScope()` and `TakesEveryCase()`, because serializers ignore methods. `Plan` and `PlanPreview` are only read from responses. A get-only property has no setter for a deserializer to fill, and `IsCompleted` already sets that precedent on `Plan`. So `Plan.ScopeSummary`, `Plan.IsUnscoped` and `PlanPreview.PlatformBreakdown` can be properties. Existing `init` properties, names and defaults stay exactly as they are, so the object initializers used to build `NewPlan` in the window and the tests still compile and send the same payload.

For the preview, `PlatformBreakdown` joins entries as "name count" with the same separator. It sorts by count descending, breaks ties by name case-insensitively, and skips zero counts. Take a preview whose `ByPlatform` holds web 12, ios 4 and android 0. Today a caller sees those keys in deserialization order, and the zero shows up too. With the change it reads "web 12 · ios 4". An empty dictionary gives an empty string. That is honest, because the preview's `MemberCount` is then presumably zero as well. I sort for display only and do not touch `ByPlatform` itself.

I also considered putting all of this into the views. The form and the plan list probably both need it, though, and a view-side version would have to repeat the "empty means all" rule. That rule belongs with the model that defines the lists. A formatting extension over `List<string>` was another option, but it would not know which axis it is labelling, so the "all …" wording would leak back to every caller.

The comment on `NewPlan` should now state the empty-list rule, since the new members rely on it. The `Plan` summary already talks about choosing by app, priority and surface, and stays true. `PlanScope` is a new public type, but the file is the models namespace and nothing else is renamed. It uses `Enumerable.Empty` nowhere and needs no LINQ beyond what implicit usings already give the preview sort, so no import changes.

Edge cases: a null entry inside a list is handled by `value?.Trim() ?? ""`, so it is dropped and not thrown on. A list of only whitespace reads as "all …". A value with inner spaces such as "admin portal" is kept intact. Order follows the server's list order, not alphabetical order. That matches how the picks were made and keeps the text stable across refreshes as long as the server is stable.

A test should pin these down. `new NewPlan { Name = "Mine" }` gives "all apps · all priorities · all platforms", and `TakesEveryCase()` is true. `Apps = ["admin-portal"]` with `Platforms = ["web"]` gives "admin-portal · all priorities · web". Duplicates differing only in case collapse to the first spelling. `PlatformBreakdown` orders by count and omits zeros. One more test should serialize a `NewPlan` and check that no new field appears in the request body.

@@ -25,6 +25,12 @@
     public string ClosedAtHuman { get; init; } = "";
 
     public bool IsCompleted => string.Equals(Status, "completed", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The plan's scope as one line, e.g. "shop-web · P3 · all platforms".</summary>
+    public string ScopeSummary => PlanScope.Describe(Apps, Priorities, Platforms);
+
+    /// <summary>True when the plan is not narrowed by app, priority or platform.</summary>
+    public bool IsUnscoped => PlanScope.IsUnscoped(Apps, Priorities, Platforms);
 }
 
 /// <summary>
@@ -49,6 +55,46 @@
     public List<Plan> Plans { get; init; } = new();
 }
 
+/// <summary>
+/// Turns a plan's app, priority and platform picks into one line of text. An empty pick does not
+/// narrow the plan, so it reads as "all ..." rather than as nothing.
+/// </summary>
+public static class PlanScope
+{
+    public const string Separator = " · ";
+
+    public static string Describe(IEnumerable<string> apps, IEnumerable<string> priorities, IEnumerable<string> platforms) =>
+        string.Join(Separator, new[]
+        {
+            Part(apps, "all apps"),
+            Part(priorities, "all priorities"),
+            Part(platforms, "all platforms"),
+        });
+
+    public static bool IsUnscoped(IEnumerable<string> apps, IEnumerable<string> priorities, IEnumerable<string> platforms) =>
+        Clean(apps).Count == 0 && Clean(priorities).Count == 0 && Clean(platforms).Count == 0;
+
+    private static string Part(IEnumerable<string> values, string whenEmpty)
+    {
+        var cleaned = Clean(values);
+        return cleaned.Count == 0 ? whenEmpty : string.Join(", ", cleaned);
+    }
+
+    /// <summary>Trimmed, non-blank values in their first spelling and order, without case-only repeats.</summary>
+    private static List<string> Clean(IEnumerable<string> values)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var value in values)
+        {
+            var trimmed = value?.Trim() ?? "";
+            if (trimmed.Length > 0 && seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+        return result;
+    }
+}
+
 public sealed class PlanCasesResp
 {
     public Plan Plan { get; init; } = new();
@@ -62,9 +108,19 @@
     public Dictionary<string, int> ByPlatform { get; init; } = new();
     public double EstMinutes { get; init; }
     public string EstHuman { get; init; } = "";
+
+    /// <summary>Member counts per platform, largest first, e.g. "web 12 · ios 4"; empty when nothing matches.</summary>
+    public string PlatformBreakdown => string.Join(PlanScope.Separator,
+        ByPlatform.Where(kv => kv.Value > 0)
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(kv => $"{kv.Key} {kv.Value}"));
 }
 
-/// <summary>The new-plan form as it is sent.</summary>
+/// <summary>
+/// The new-plan form as it is sent. An empty app, priority or platform list leaves the plan
+/// unnarrowed on that axis.
+/// </summary>
 public sealed class NewPlan
 {
     public string Name { get; init; } = "";
@@ -74,6 +130,14 @@
     public List<string> Apps { get; init; } = new();
     public List<string> Priorities { get; init; } = new();
     public List<string> Platforms { get; init; } = new();
+
+    // Methods rather than properties, so the form as it is sent gains no fields.
+
+    /// <summary>The picked scope as one line, for confirming before the plan is sent.</summary>
+    public string DescribeScope() => PlanScope.Describe(Apps, Priorities, Platforms);
+
+    /// <summary>True when no app, priority or platform is picked, so the plan takes every case.</summary>
+    public bool TakesEveryCase() => PlanScope.IsUnscoped(Apps, Priorities, Platforms);
 }
 
 public sealed class ClosePlanResp
